Installers carry much of their data in MiscData, but only some keys have typed properties. The patch link and patch version, the registry key and name, the install GUID and the installation path have to be read by key and indexed by hand. The existing single-value getters also throw in several cases: an empty list under a key, a null list, or a malformed marketing page. A serializer reading those getters throws too. Installer should give typed, non-throwing access to every update-related key. Missing, empty or unparsable values should read as absent, and the JSON written today should stay the same.

Today Installer exposes a handful of MiscData keys as convenience properties: MarketingPage, CommandLine, Message, LaunchPaths and the four InstallShield entries. Each single-value getter has the same inline shape: `miscData.ContainsKey(key) ? miscData[key][0] : null`. MarketingPage wraps that result in `new Uri(...)`. Location asks `ContainsKey(MiscDataKey.InstallShieldLink)`. The remaining update-related keys in MiscDataKey have no property at all, so anyone who wants them has to know the string key and index element 0 themselves. Those keys are InstallationPath, PatchLink, PatchVersion, RegistryKey, RegistryName and InstallGuid.

That inline shape is fragile. The comment above MiscData states it as a rule: a list read as a single value must hold at least one item. Nothing enforces that rule, though. MiscData is deserialized from JSON, so a payload with `"Message": []` makes Message throw ArgumentOutOfRangeException, and `"Message": null` makes it throw a NullReferenceException. Writing the same access by hand for six more keys would copy that fragility six more times. MarketingPage has an extra failure of its own: a stored value that is not a URI makes `new Uri` throw UriFormatException, and a stored `[null]` makes it throw ArgumentNullException.

There is a less obvious consequence. These convenience properties are public getters without JsonIgnore, so Newtonsoft's default opt-out serialization probably reads them whenever an Installer is written out. An installer carrying an empty Message list would then probably fail to serialize at all, even though its MiscData is perfectly representable.

I want one place that decides what "the single value of a key" means. I will add a private GetSingle(key). It uses TryGetValue and returns the first item only when the list exists and is non-empty, and null otherwise. Beside it goes HasValue(key) for "the key holds at least one item", and SetSingle(key, value) for the two internal setters that already replace the stored list with a one-item list. On top of GetSingle sit three parsing helpers: GetUri, using Uri.TryCreate with UriKind.Absolute; GetVersion, using Version.TryParse; and GetGuid, using Guid.TryParse. Each returns null when the value is absent or does not parse. All of these come from System, which is already imported, so no new using is needed.

An alternative would be a public indexer-like accessor on Installer for arbitrary keys. That pushes the key strings onto every caller and still leaves the parsing to them, which is exactly the awkwardness I am removing. Another alternative is to keep the existing getters as they are and only add new ones. The existing getters are the ones that throw, though, and leaving two reading rules side by side in the same class would be worse than one.

The existing getters keep their results for every well-formed input. For a key holding at least one item, GetSingle returns element 0 exactly as before, including null when element 0 is null. The InstallShieldPath and InstallShieldUninstallPath setters keep storing `new List<string> { value }`, now through SetSingle. LaunchPaths is left untouched: it deliberately returns the stored list itself and stores whatever list it is given, null included, and its comment says so.

The behaviour that does change is only what used to throw. An empty or null list now reads as null. A MarketingPage text that is not an absolute URI now reads as null instead of raising UriFormatException. As far as I know, Uri.TryCreate with UriKind.Absolute accepts the same strings that the one-argument Uri constructor accepts, so any page that parsed before still parses the same way; that is worth a test. The comment on MiscData that demanded at least one item becomes false, so I rewrite it to state the new rule. The "An absent key gives null" comment is replaced by per-property summaries.

Location needs the same treatment for consistency. Today `"InstallShieldLink": []` makes Location report Server while InstallShieldLink itself throws. After the change InstallShieldLink would return null, and a Server location with no link would be a trap for callers. Location therefore uses HasValue. With at least one item it still says Server; that includes `[null]`, which matches the old answer for that case. An empty or null list now gives Component. I update its summary to say this.

For the new properties I add InstallationPath, RegistryKey and RegistryName as strings; PatchLink as a Uri; PatchVersion as a Version; InstallGuid as a nullable Guid; and IsPatch, which is true when PatchLink yields a usable URI. I define IsPatch through PatchLink rather than through HasValue on purpose. A patch flag that says yes while the link reads as null would send a caller off to download nothing.

I leave DownloadPath and ComputerIdRegistry to be read through MiscData directly. Installer already has a DownloadPath property that means the local file the download is written to, so a second meaning under that name would be confusing. ComputerIdRegistry is about the machine rather than about the offered update. I note both exceptions in the MiscDataKey summary, which otherwise now promises a typed property for every key.

Serialization must not change. Installer is probably sent across the installer pipe as JSON, and the values I am exposing already travel inside MiscData. If the new public getters were picked up by Newtonsoft, every written Installer would gain seven extra fields. I mark each new property with JsonIgnore, which comes from Newtonsoft.Json, already imported. The existing convenience properties keep their current serialization, so the written shape of an Installer is unchanged. The one difference is that an installer with an empty list now serializes with null in those fields instead of throwing.

Here are two examples. Take MiscData `{ "Message": [], "PatchVersion": ["2.1.0"], "InstallShieldLink": [] }`. Today Message throws ArgumentOutOfRangeException, InstallShieldLink throws, Location is Server, and the patch version is reachable only as `MiscData["PatchVersion"][0]`, the string "2.1.0". After the change Message is null, InstallShieldLink is null, Location is Component and PatchVersion is the Version 2.1.0. For a second example, take `{ "MarketingPage": ["not a uri"], "InstallGuid": ["xyz"] }`. Today MarketingPage throws UriFormatException. Afterwards it is null, and InstallGuid is null because "xyz" does not parse; a well-formed GUID string yields that Guid.

A test should pin down several things. Each single-value property returns element 0 for a normal one-item list, and returns null for a missing key, an empty list and a null list. Location is Server for `["x"]` and for `[null]`, and Component for `[]`. MarketingPage and PatchLink give the same Uri as before for an absolute address and null for relative or garbage text. Version.TryParse rejects a bare "2", so PatchVersion is null for it and a Version for "2.1". IsPatch follows PatchLink. Serializing an Installer produces no PatchLink, PatchVersion, InstallGuid, IsPatch, InstallationPath, RegistryKey or RegistryName members.

The setters remain internal and only three keys have them, as before. I add no new writers, because the update service fills MiscData from the server and nothing here needs to set the new keys.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// These strings are the keys inside Installer.MiscData and are written to JSON with it, so
-        /// changing one stops existing data from matching.
+        /// changing one stops existing data from matching. Installer has a typed property for every
+        /// key except DownloadPath (Installer.DownloadPath is the local download file instead) and
+        /// ComputerIdRegistry; those two are read through Installer.MiscData directly.
         /// </summary>
         public static string CommandLine { get; } = "CommandLine";
         public static string DownloadPath { get; } = "DownloadPath";
@@ -73,42 +75,103 @@
         public bool IsUpgrade { get; set; }
 
         /// <summary>
-        /// Provides the miscellaneous data of this install object.
-        /// </summary>
-        public Uri MarketingPage { get { return miscData.ContainsKey(MiscDataKey.MarketingPage) ? new Uri(miscData[MiscDataKey.MarketingPage][0]) : null; } }
-        /// <summary>
-        /// A list stored under a key that is read as a single value must hold at least one item;
-        /// the getters take element 0 whenever the key exists.
+        /// Gets the marketing page stored with the update, or null when none is stored or the
+        /// stored text is not an absolute URI.
+        /// </summary>
+        public Uri MarketingPage { get { return GetUri(MiscDataKey.MarketingPage); } }
+
+        /// <summary>
+        /// Provides the miscellaneous data of this install object. A key that is read as a single
+        /// value gives the first item of its list; a missing key, a null list and an empty list
+        /// all read as absent, so the single-value properties never throw for them.
         /// </summary>
         [JsonProperty]
         public Dictionary<string, List<string>> MiscData { get { return miscData; } internal set { miscData = value; } }
         /// <summary>
-        /// An absent key gives null; a present key gives its first item.
-        /// </summary>
-        public string CommandLine { get { return miscData.ContainsKey(MiscDataKey.CommandLine) ? miscData[MiscDataKey.CommandLine][0] : null; } }
-        public string Message { get { return miscData.ContainsKey(MiscDataKey.Message) ? miscData[MiscDataKey.Message][0] : null; } }
+        /// Gets the command line passed to the installer, or null when none is stored.
+        /// </summary>
+        public string CommandLine { get { return GetSingle(MiscDataKey.CommandLine); } }
+
+        /// <summary>
+        /// Gets the message that accompanies the offered update, or null when none is stored.
+        /// </summary>
+        public string Message { get { return GetSingle(MiscDataKey.Message); } }
+
         /// <summary>
         /// Returns the stored list itself, so changes to it change MiscData; the setter stores the
         /// given list as it is, null included.
         /// </summary>
         public List<string> LaunchPaths { get { return miscData.ContainsKey(MiscDataKey.LaunchPaths) ? miscData[MiscDataKey.LaunchPaths] : null; } internal set { miscData[MiscDataKey.LaunchPaths] = value; } }
-        public string InstallShieldLink { get { return miscData.ContainsKey(MiscDataKey.InstallShieldLink) ? miscData[MiscDataKey.InstallShieldLink][0] : null; } }
+
+        /// <summary>
+        /// Gets the stored installer download link, or null when none is stored.
+        /// </summary>
+        public string InstallShieldLink { get { return GetSingle(MiscDataKey.InstallShieldLink); } }
 
         public string InstallShieldPath
         {
-            get { return miscData.ContainsKey(MiscDataKey.InstallShieldPath) ? miscData[MiscDataKey.InstallShieldPath][0] : null; }
+            get { return GetSingle(MiscDataKey.InstallShieldPath); }
             // Replaces whatever was stored with a one-item list.
-            internal set { miscData[MiscDataKey.InstallShieldPath] = new List<string> { value }; }
-        }
-
-        public string InstallShieldUninstallLink { get { return miscData.ContainsKey(MiscDataKey.InstallShieldUninstallLink) ? miscData[MiscDataKey.InstallShieldUninstallLink][0] : null; } }
+            internal set { SetSingle(MiscDataKey.InstallShieldPath, value); }
+        }
+
+        /// <summary>
+        /// Gets the stored uninstaller download link, or null when none is stored.
+        /// </summary>
+        public string InstallShieldUninstallLink { get { return GetSingle(MiscDataKey.InstallShieldUninstallLink); } }
 
         public string InstallShieldUninstallPath
         {
-            get { return miscData.ContainsKey(MiscDataKey.InstallShieldUninstallPath) ? miscData[MiscDataKey.InstallShieldUninstallPath][0] : null; }
-            internal set { miscData[MiscDataKey.InstallShieldUninstallPath] = new List<string> { value };
-            }
-        }
+            get { return GetSingle(MiscDataKey.InstallShieldUninstallPath); }
+            // Replaces whatever was stored with a one-item list.
+            internal set { SetSingle(MiscDataKey.InstallShieldUninstallPath, value); }
+        }
+
+        /// <summary>
+        /// Gets the path the product is installed to, or null when none is stored. Not written to
+        /// JSON; the value already travels in MiscData.
+        /// </summary>
+        [JsonIgnore]
+        public string InstallationPath { get { return GetSingle(MiscDataKey.InstallationPath); } }
+
+        /// <summary>
+        /// Gets the registry key stored with the update, or null when none is stored.
+        /// </summary>
+        [JsonIgnore]
+        public string RegistryKey { get { return GetSingle(MiscDataKey.RegistryKey); } }
+
+        /// <summary>
+        /// Gets the registry value name stored with the update, or null when none is stored.
+        /// </summary>
+        [JsonIgnore]
+        public string RegistryName { get { return GetSingle(MiscDataKey.RegistryName); } }
+
+        /// <summary>
+        /// Gets the link a patch can be downloaded from, or null when none is stored or the stored
+        /// text is not an absolute URI.
+        /// </summary>
+        [JsonIgnore]
+        public Uri PatchLink { get { return GetUri(MiscDataKey.PatchLink); } }
+
+        /// <summary>
+        /// Gets the version stored for the patch, or null when none is stored or the stored text
+        /// is not a version with at least a major and a minor part, such as "2.1".
+        /// </summary>
+        [JsonIgnore]
+        public Version PatchVersion { get { return GetVersion(MiscDataKey.PatchVersion); } }
+
+        /// <summary>
+        /// Gets whether this installer offers a patch, that is whether PatchLink is not null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPatch { get { return PatchLink != null; } }
+
+        /// <summary>
+        /// Gets the GUID stored for the installation, or null when none is stored or the stored
+        /// text is not a GUID.
+        /// </summary>
+        [JsonIgnore]
+        public Guid? InstallGuid { get { return GetGuid(MiscDataKey.InstallGuid); } }
 
         /// <summary>
         /// Gets or sets the version being installed.
@@ -121,9 +184,10 @@
         public string DownloadPath { get; set; }
 
         /// <summary>
-        /// Gets the type of upgrade this installer holds.
-        /// </summary>
-        public Location Location { get { return miscData.ContainsKey(MiscDataKey.InstallShieldLink) ? Location.Server : Location.Component; } }
+        /// Gets the type of upgrade this installer holds: Server when the installer link key holds
+        /// at least one item, otherwise Component.
+        /// </summary>
+        public Location Location { get { return HasValue(MiscDataKey.InstallShieldLink) ? Location.Server : Location.Component; } }
 
         /// <summary>
         /// If anything went wrong, this holds an exception object, otherwise it is null.
@@ -156,6 +220,63 @@
         /// Gets whether the update checking app found this installer on its server.
         /// </summary>
         public bool AvailableOnMyServer { get; internal set; }
+
+        /// <summary>
+        /// Gets the first item stored under a key, or null when the key is missing or its list is
+        /// null or empty.
+        /// </summary>
+        private string GetSingle(string key)
+        {
+            List<string> values;
+            return miscData.TryGetValue(key, out values) && values != null && values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether a key holds at least one item, even if that item is null.
+        /// </summary>
+        private bool HasValue(string key)
+        {
+            List<string> values;
+            return miscData.TryGetValue(key, out values) && values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Replaces whatever was stored under a key with a one-item list holding the value.
+        /// </summary>
+        private void SetSingle(string key, string value)
+        {
+            miscData[key] = new List<string> { value };
+        }
+
+        /// <summary>
+        /// Reads a key as an absolute URI; an absent or unparsable value gives null.
+        /// </summary>
+        private Uri GetUri(string key)
+        {
+            var value = GetSingle(key);
+            Uri result;
+            return value != null && Uri.TryCreate(value, UriKind.Absolute, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a key as a version; an absent or unparsable value gives null.
+        /// </summary>
+        private Version GetVersion(string key)
+        {
+            var value = GetSingle(key);
+            Version result;
+            return value != null && Version.TryParse(value, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Reads a key as a GUID; an absent or unparsable value gives null.
+        /// </summary>
+        private Guid? GetGuid(string key)
+        {
+            var value = GetSingle(key);
+            Guid result;
+            return value != null && Guid.TryParse(value, out result) ? result : (Guid?)null;
+        }
     }
 
     public class Country
